The image viewer lets a user swipe through the chat's images, and the list wraps around at both ends. Nothing tells them which image they are on or how many there are, so they can go round the whole set without noticing. The viewer's page model should offer the page a bindable position, such as "2 / 5", that follows the displayed image, plus a way to know whether there is a position to show. There should be none for a single image, without a file list, or when the displayed image is not among the files. A failed download must leave the position on the image still showing. Swiping itself must work as it does today.

The viewer exposes the path of the image on screen through ImgSrc, the files through chatfiles and the swipe command through ImageSwiped, and that is all this class gives a page to bind to. The swipe handler does work out an index, by matching ImgSrc against each file's FilePath, but it keeps it in a local variable and uses it only to choose the neighbour. The information the user lacks is therefore already computed on every swipe and then thrown away.

The gap matters more here than in a list that stops at its ends. The comment in the switch says that "right" steps back, "left" steps forward, and each wraps around. A list that stops tells the user where the edge is. One that wraps gives no such signal, so with several similar photos there is no way to know whether everything has been seen.

I want two bindable values: a ready text, ImagePositionText, and a boolean, HasImagePosition, that a page can bind to visibility. The text alone would nearly do, but a label with a background or padding would still leave an empty box on screen, and a boolean spares the page a converter. I write the text as a number, a slash and a total, so it contains no words that would need translating.

The main design question is where the position comes from. Keeping a current index in a field and moving it on each swipe looks tempting, but it would be a second source of truth beside ImgSrc, and the two could drift apart whenever a swipe ends without a new image or the collection changes. The header states that the position is not stored and is found by matching. I keep that rule: the text is derived from the same match and is never read back to decide where to go next.

So the lookup moves out of the swipe handler into GetCurrentImageIndex, with the expression unchanged, and both the swipe and the position use it. If two files share a path, both take the first, so the number shown always agrees with the index the next swipe starts from. A separate lookup for display could quietly disagree with that.

The natural moment to recompute is the ImgSrc setter, since every change of the displayed image passes through it. The position also depends on the file list, so chatfiles becomes a property with a backing field whose setter recomputes as well. It keeps its name, its type and its public getter and setter, and code that assigns or reads it still compiles. With both setters refreshing, the result does not depend on which one a constructor assigns first.

That does mean the refresh can run while half the state is missing. In the constructor that takes files, chatfiles is assigned before ImgSrc, so the first refresh sees a null path. The match would then pair null with the first file whose FilePath is also null, which is a file not downloaded yet, and briefly announce it as the current image. I therefore require a non-empty ImgSrc before looking anything up. The refresh also tolerates a null collection, so assigning the path before the list, or passing a null list to the constructor, does not start throwing there.

Take three files with paths a.png, b.png and c.png, and a starting path of b.png. Today the page gets b.png and nothing else. With the new properties the refresh finds index 1, the text is "2 / 3" and HasImagePosition is true. A swipe to the left moves ImgSrc to c.png and the text becomes "3 / 3"; another wraps round to a.png and gives "1 / 3", which is exactly the moment the user needs to be told about.

Now take the same three files with a starting path that equals none of their FilePath values, which can probably happen when the opened image has a remote address and its file has no local path yet. The lookup gives -1. Showing "0 / 3" would be wrong and guessing would be worse, so the text stays empty and the boolean false until a swipe lands on a file that matches. I leave what the swipe itself does with -1 alone, because that is a question of navigation and not of showing a position.

A list with a single file also yields no position: "1 / 1" is noise. The inbox message page model creates the viewer with no files, so the collection is empty and nothing is shown there either. The chat page model passes its ChatImages collection to the other constructor, whose signature does not change, and that is where the position becomes useful.

The download branch needs care over order. When a file is fetched for the first time, its FilePath is set and then ImgSrc. That order is harmless today in either direction, but it becomes essential, because setting ImgSrc now looks the file up by FilePath at once. Reversed, a freshly downloaded image would find no match and lose its position until the next swipe. The order is already right, so I only record the reason in the comment there. When the download fails, ImgSrc is not touched, so the position stays with the previous image that is still on screen.

The total can go stale in one way. The collection is observable and belongs to the chat, so it may well grow while the viewer is open. Subscribing to CollectionChanged would keep the number live, but the collection would then hold a reference to every viewer model opened on it, and I would need a reliable point at which to unsubscribe. I prefer to recount at the start of each swipe. That covers even a swipe whose download fails, and the cost is that a new image is not counted until the user next swipes.

Both new properties have private setters, since only the refresh should decide them, and both raise onPropChange the same way ImgSrc does. The page itself still has to bind a label to them, and that belongs with the page's markup. Until it does, users see no difference, and existing bindings to ImgSrc and ImageSwiped go on working.

Tests should pin the position for a middle image, the change to "1 / 3" on wrapping forward from the last of three, and the empty text with a false boolean for one file, no files, an unknown starting path and a null starting path. One more should add a file to the collection and check that the total follows at the next swipe. A failing download should leave the number where it was, though that case probably needs the chat call to be replaceable in a test, which has to be checked.

@@ -4,6 +4,8 @@
  * stored. Each swipe finds it by matching ImgSrc against the files' FilePath values. A file
  * without a local path is downloaded into a temporary ChatFiles folder the first time it is
  * viewed. Its path is then saved on the ChatFile so later swipes reuse it.
+ * The same match gives the position text, such as "2 / 5". That text is kept for display only and
+ * is never read back to find the next image.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,60 @@
             {
                 _imSrc = value;
                 onPropChange("ImgSrc");
-            }
-        }
-        public ObservableCollection<ChatFile> chatfiles { get; set; }
+                // Every change of the displayed image passes through here, so the position
+                // follows the image.
+                RefreshImagePosition();
+            }
+        }
+        private ObservableCollection<ChatFile> _chatfiles;
+        public ObservableCollection<ChatFile> chatfiles
+        {
+            get
+            {
+                return _chatfiles;
+            }
+            set
+            {
+                _chatfiles = value;
+                RefreshImagePosition();
+            }
+        }
+        private string _imagePositionText = string.Empty;
+        /// <summary>
+        /// Place of the displayed image among the files, counted from one, such as "2 / 5".
+        /// Empty when HasImagePosition is false.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                return _imagePositionText;
+            }
+            private set
+            {
+                _imagePositionText = value;
+                onPropChange("ImagePositionText");
+            }
+        }
+        private bool _hasImagePosition;
+        /// <summary>
+        /// True when there are several files and the displayed image is one of them.
+        /// </summary>
+        public bool HasImagePosition
+        {
+            get
+            {
+                return _hasImagePosition;
+            }
+            private set
+            {
+                _hasImagePosition = value;
+                onPropChange("HasImagePosition");
+            }
+        }
         /// <summary>
         /// With no file list given, the collection is empty, so swipes return at once and the
-        /// starting image stays.
+        /// starting image stays, and there is no position to show.
         /// </summary>
         public ImageViewerPageModel() : base(true)
         {
@@ -45,6 +95,30 @@
         {
             chatfiles = files;
             ImgSrc = App.SelectedPDFURI;
+        }
+        /// <summary>
+        /// Index of the first file whose FilePath equals the displayed path, or -1 when none does.
+        /// It depends on FilePath already being set for every file that has been shown.
+        /// </summary>
+        private int GetCurrentImageIndex()
+        {
+            return chatfiles.IndexOf(chatfiles.Where(x => x.FilePath == ImgSrc).FirstOrDefault());
+        }
+        private void RefreshImagePosition()
+        {
+            var text = string.Empty;
+            // Without a displayed path the lookup would match the first file that has no path
+            // yet, so an empty ImgSrc never gets a position.
+            if (chatfiles != null && chatfiles.Count > 1 && !string.IsNullOrEmpty(ImgSrc))
+            {
+                var index = GetCurrentImageIndex();
+                if (index >= 0)
+                {
+                    text = (index + 1) + " / " + chatfiles.Count;
+                }
+            }
+            ImagePositionText = text;
+            HasImagePosition = text.Length > 0;
         }
         private Command _imageSwiped;
 
@@ -60,10 +134,10 @@
                             return;
                         string tempFilePath = string.Empty;
                         ChatFile file = new ChatFile();
-                        // The index comes from the first file whose FilePath equals the displayed
-                        // path, so it depends on FilePath already being set for every file that
-                        // has been shown.
-                        var currentImageIndex = chatfiles.IndexOf(chatfiles.Where(x => x.FilePath == ImgSrc).FirstOrDefault());
+                        // Files may have joined the list since the last swipe, so the total is
+                        // recounted even if this swipe ends without a new image.
+                        RefreshImagePosition();
+                        var currentImageIndex = GetCurrentImageIndex();
                         switch (e as string)
                         {
                             // "right" steps back and "left" steps forward, and each wraps around.
@@ -116,7 +190,9 @@
                             {
                                 // Saving the path on the shared ChatFile lets the next swipe find
                                 // this image's index and skip the download. If the download fails,
-                                // ImgSrc keeps showing the previous image.
+                                // ImgSrc keeps showing the previous image and the position stays
+                                // with it. FilePath must be set before ImgSrc, because setting
+                                // ImgSrc looks up the position by FilePath.
                                 file.FilePath = tempFilePath;
                                 ImgSrc = tempFilePath;
                             }
